A class that implements DAccEvents can describe a handler for every session notification, but nothing turns such an object into a working listener. Plug-in authors must subscribe each method to its event by hand and later unsubscribe each one by hand, and a forgotten or mismatched pair goes unnoticed. We want a complete DAccEvents sink to be connected to a session in one step, with every notification reaching the method of the same name, and disconnected in one step. Disconnecting twice must be harmless, and a missing session or sink must be rejected. Existing subscriptions and implementers must keep working unchanged.

The declarations describe the same set of notifications three times: as methods of DAccEvents, as delegates, and as events in DAccEvents_Event. The comment on the last delegate says so outright: a new notification needs a method, a delegate and an event with one parameter list. What is missing is the step that makes the first and the third meet. A class can implement DAccEvents in full, and a session offers all the events, yet the object receives nothing until somebody writes a += for each pair.

That manual step is long and easy to get wrong. There are sixty-five notifications, so a full subscription is sixty-five statements and a full release is sixty-five more. The comment above BeforeImSend already warns about the worst part: BeforeImSend, OnImSent, BeforeImReceived and OnImReceived have the same four parameter types, so a handler on the wrong event still compiles. A release that misses one pair is just as quiet, because the session simply goes on calling an object its owner believes is finished.

A concrete case: suppose a plug-in writes session.OnImSent += sink.BeforeImSend by mistake. Under the present declarations that compiles, and when the session raises OnImSent once, the sink's BeforeImSend runs once and its OnImSent runs zero times. With the new type the pairing is written in one place, by name, so the same raise runs OnImSent once and BeforeImSend not at all.

I want one object that stands for the connection. DAccEventsConnection takes a DAccEvents_Event as source and a DAccEvents as sink, subscribes everything in its constructor and unsubscribes everything in Dispose. AccSession inherits DAccEvents_Event, so a plug-in can pass the session it gets in Init directly. Typing the source as the event interface rather than as AccSession costs nothing and keeps the class tied only to the two views it joins.

The obvious alternative is a method on AccSession itself. That would break every class implementing the interface, and I know of at least one, CAccSessionStub, which would stop compiling until it gained the member. The same goes for new members on DAccEvents, which DAccEvents_SinkHelper implements. A separate class leaves all the interfaces exactly as they are, so neither implementers nor code that already uses += with a named delegate type is affected.

A pair of static connect and disconnect methods would be smaller, but it leaves the caller to remember both arguments and to call the second method exactly once per connection. Shutdown receives no session, as its comment points out, so a plug-in would have to store the session and the sink. With an object it stores one field and disposes it. That is why I extend the Shutdown comment to name the connection as the other thing worth keeping.

Repeated disposal needs care. Removing a delegate takes away one matching entry from the event, and two connections of the same sink produce equal delegates. Say a sink is connected twice to one session: a raise of OnChangesBegin calls it two times. Disposing the first connection leaves one call per raise. If Dispose ran its removals again on a second call, it would take the other connection's entries and leave zero. The connected flag makes the second call return at once, so the count stays at one.

I clear the flag before detaching rather than after. If some event accessor throws during removal, a later Dispose then does nothing instead of repeating the removals that already succeeded, which could again hit another connection. The opposite choice would allow a retry, but a retry that might silence a different listener is worse than an incomplete release whose exception the caller has already seen.

Attach passes sink.OnX directly, letting the method convert to the delegate type of the event. No wrapper lambdas are involved, and that matters: a lambda written again in Detach would be a different delegate and would remove nothing. The method group produces a delegate with the same method and target each time, which is exactly the condition the comment on -= states. It also means no arguments are copied by hand, so OnBuddyMoved, with two IAccGroup and two int parameters, has no order to confuse.

Holding the sink in a field has one further benefit. If the sink is a struct, converting it to DAccEvents boxes it once, and both Attach and Detach use that same boxed object. With separate static calls each call could box afresh, the targets would differ by reference, and the removals would silently match nothing.

The constructor rejects a null source or sink with ArgumentNullException before it touches any event. Without the checks a null would surface as a NullReferenceException on the first subscription, which says much less about which argument was wrong. If an event accessor of an unusual source threw halfway through Attach, the exception would reach the caller and the earlier subscriptions would remain. Ordinary events do not do that, and trying to roll back against a failing source would probably fail again and hide the first error, so I accept that.

Disposing from inside a notification is also safe to reason about. Delegates are immutable, so with ordinary events the raise in progress finishes with the handlers it started with, and later raises no longer reach the sink. Disposing the connection does not dispose the session or the sink. The class owns only the subscriptions, and its comment says so.

Several comments have to follow. The header says the declarations are plain interfaces, so it should name the one class that is not. The note on the last delegate lists what a new notification needs, and that list now includes Attach and Detach. The compiler helps with one half of this: if a DAccEvents method and its delegate drift apart in types, Attach stops compiling. It does not notice a notification that is missing from the lists, and the comment should make that duty plain.

A test should therefore pin down completeness rather than samples. It can walk the events of DAccEvents_Event by reflection, check that each has exactly one handler after construction, that the handler's method bears the event's name, and that none remains after Dispose. Besides that I would test the double connection with a double Dispose, expecting one remaining call, and an unrelated handler attached with +=, which must survive. Two null cases finish it. Implementers such as the existing stub should compile untouched, which the build itself proves.

@@ -2,11 +2,14 @@
 // (DAccEvents_SinkHelper, the *Session interfaces) and the AIM plug-in (BribeDex) use but that
 // no other file defines. Only the members those files use are declared; they are plain
 // interfaces so the code also compiles and runs where COM is absent (e.g. under Mono).
+// The one class, DAccEventsConnection, is not part of the type library: it joins the two views
+// of the session's notifications, DAccEvents and DAccEvents_Event.
 namespace AccCoreLib
 {
 	/// <summary>
 	/// The core session. The plug-in reads its Identity and subscribes to the DAccEvents
-	/// notifications through the inherited DAccEvents_Event events.
+	/// notifications through the inherited DAccEvents_Event events, either one by one with += or
+	/// all at once with a DAccEventsConnection.
 	/// </summary>
 	public interface AccSession : DAccEvents_Event
 	{
@@ -162,13 +165,14 @@
 	{
 		/// <summary>
 		/// AccSession inherits DAccEvents_Event, so the session handed in here is itself the object
-		/// a plug-in attaches its += handlers to. No separate event source is passed.
+		/// a plug-in attaches its += handlers to, or passes to a DAccEventsConnection. No separate
+		/// event source is passed.
 		/// </summary>
 		void Init(AccSession session, IAccPluginInfo pluginInfo);
 
 		/// <summary>
 		/// No session is passed here, so a plug-in that detaches handlers on shutdown must keep the
-		/// session it got in Init.
+		/// session it got in Init, or the DAccEventsConnection it made there and can dispose here.
 		/// </summary>
 		void Shutdown();
 	}
@@ -198,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Source (event) interface of the session; DAccEvents_SinkHelper implements it.
+	/// Source (event) interface of the session; DAccEvents_SinkHelper implements it. Any other
+	/// implementer receives the notifications of a session once a DAccEventsConnection joins them.
 	/// </summary>
 	public interface DAccEvents
 	{
@@ -222,7 +227,7 @@
 		/// <summary>
 		/// BeforeImSend, OnImSent, BeforeImReceived and OnImReceived share the same four parameter
 		/// types. Only the name tells them apart, so a handler attached to the wrong one still
-		/// compiles.
+		/// compiles. DAccEventsConnection attaches each of the four to the event of its own name.
 		/// </summary>
 		void BeforeImSend(AccSession a, IAccImSession b, IAccParticipant c, IAccIm d);
 
@@ -341,7 +346,8 @@
 
 		/// <summary>
 		/// Seven parameters, with IAccGroup at both c and e and int at both d and f. Swapping
-		/// either pair still compiles, so argument order must be kept by hand.
+		/// either pair still compiles, so argument order must be kept by hand. DAccEventsConnection
+		/// attaches the method itself and so has no arguments to put in order.
 		/// </summary>
 		void OnBuddyMoved(AccSession a, IAccUser b, IAccGroup c, int d, IAccGroup e, int f, AccResult g);
 
@@ -495,7 +501,7 @@
 
 	/// <summary>
 	/// Its parameter order must stay identical to the OnBuddyMoved method, or forwarding from a
-	/// sink no longer compiles.
+	/// sink no longer compiles, and neither does attaching one in DAccEventsConnection.
 	/// </summary>
 	public delegate void DAccEvents_OnBuddyMovedEventHandler(AccSession a, IAccUser b, IAccGroup c, int d, IAccGroup e, int f, AccResult g);
 
@@ -515,7 +521,9 @@
 
 	/// <summary>
 	/// This is the last handler. Adding a notification means adding a method to DAccEvents, a
-	/// delegate here and an event in DAccEvents_Event, all with one parameter list.
+	/// delegate here and an event in DAccEvents_Event, all with one parameter list, and then a line
+	/// in both Attach and Detach of DAccEventsConnection. The compiler does not report a
+	/// notification that is missing from those two.
 	/// </summary>
 	public delegate void DAccEvents_OnSecondarySessionChangeEventHandler(AccSession a, IAccSecondarySession b, int c);
 
@@ -526,7 +534,8 @@
 	{
 		/// <summary>
 		/// Each event uses the delegate named after it. -= removes a handler only when given a
-		/// delegate for the same method and target that was added with +=.
+		/// delegate for the same method and target that was added with +=. DAccEventsConnection
+		/// relies on this when it detaches a sink.
 		/// </summary>
 		event DAccEvents_OnDeleteStoredImsResultEventHandler OnDeleteStoredImsResult;
 
@@ -671,4 +680,227 @@
 		/// </summary>
 		event DAccEvents_OnSecondarySessionChangeEventHandler OnSecondarySessionChange;
 	}
+
+	/// <summary>
+	/// Subscribes every method of a DAccEvents sink to the event of the same name on a source,
+	/// usually an AccSession, and unsubscribes all of them in Dispose. It owns only these
+	/// subscriptions: neither the source nor the sink is disposed with it.
+	/// </summary>
+	public sealed class DAccEventsConnection : System.IDisposable
+	{
+		private readonly DAccEvents_Event source;
+
+		private readonly DAccEvents sink;
+
+		private bool connected;
+
+		/// <summary>
+		/// The sink receives notifications from here on. Connecting one sink twice makes it
+		/// receive each notification twice, as attaching a handler twice with += does.
+		/// </summary>
+		public DAccEventsConnection(DAccEvents_Event source, DAccEvents sink)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (sink == null)
+			{
+				throw new System.ArgumentNullException("sink");
+			}
+			this.source = source;
+			this.sink = sink;
+			Attach();
+			connected = true;
+		}
+
+		/// <summary>
+		/// Only the first call detaches. A second round of -= could remove the handlers of another
+		/// connection between the same source and sink.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!connected)
+			{
+				return;
+			}
+			connected = false;
+			Detach();
+		}
+
+		/// <summary>
+		/// Attaches the sink's methods directly, in the order of DAccEvents. A lambda in between
+		/// could not be removed again by Detach.
+		/// </summary>
+		private void Attach()
+		{
+			// Participants and invitations
+			source.OnDeleteStoredImsResult += sink.OnDeleteStoredImsResult;
+			source.OnParticipantJoined += sink.OnParticipantJoined;
+			source.OnParticipantChange += sink.OnParticipantChange;
+			source.OnParticipantLeft += sink.OnParticipantLeft;
+			source.OnInviteResult += sink.OnInviteResult;
+			source.OnEjectResult += sink.OnEjectResult;
+
+			// IM sessions
+			source.BeforeImSend += sink.BeforeImSend;
+			source.OnImSent += sink.OnImSent;
+			source.OnImSendResult += sink.OnImSendResult;
+			source.BeforeImReceived += sink.BeforeImReceived;
+			source.OnImReceived += sink.OnImReceived;
+			source.OnLocalImReceived += sink.OnLocalImReceived;
+			source.OnInputStateChange += sink.OnInputStateChange;
+			source.OnEmbedDownloadProgress += sink.OnEmbedDownloadProgress;
+			source.OnEmbedDownloadComplete += sink.OnEmbedDownloadComplete;
+			source.OnEmbedUploadProgress += sink.OnEmbedUploadProgress;
+			source.OnEmbedUploadComplete += sink.OnEmbedUploadComplete;
+			source.OnRateLimitStateChange += sink.OnRateLimitStateChange;
+
+			// File transfer and file sharing
+			source.OnNewFileXfer += sink.OnNewFileXfer;
+			source.OnFileXferProgress += sink.OnFileXferProgress;
+			source.OnFileXferCollision += sink.OnFileXferCollision;
+			source.OnFileXferComplete += sink.OnFileXferComplete;
+			source.OnFileXferSessionComplete += sink.OnFileXferSessionComplete;
+			source.OnFileSharingRequestListingResult += sink.OnFileSharingRequestListingResult;
+			source.OnFileSharingRequestXferResult += sink.OnFileSharingRequestXferResult;
+
+			// Audio/video and custom sessions
+			source.OnAvStreamStateChange += sink.OnAvStreamStateChange;
+			source.OnAvManagerChange += sink.OnAvManagerChange;
+			source.OnAudioLevelChange += sink.OnAudioLevelChange;
+			source.OnSoundEffectReceived += sink.OnSoundEffectReceived;
+			source.OnCustomSendResult += sink.OnCustomSendResult;
+			source.OnCustomDataReceived += sink.OnCustomDataReceived;
+
+			// The core session and its requests
+			source.OnRequestSummariesResult += sink.OnRequestSummariesResult;
+			source.OnDeliverStoredImsResult += sink.OnDeliverStoredImsResult;
+			source.OnStateChange += sink.OnStateChange;
+			source.OnSessionChange += sink.OnSessionChange;
+			source.OnIdleStateChange += sink.OnIdleStateChange;
+			source.OnInstanceChange += sink.OnInstanceChange;
+			source.OnLookupUsersResult += sink.OnLookupUsersResult;
+			source.OnSearchDirectoryResult += sink.OnSearchDirectoryResult;
+			source.OnSendInviteMailResult += sink.OnSendInviteMailResult;
+			source.OnRequestServiceResult += sink.OnRequestServiceResult;
+			source.OnConfirmAccountResult += sink.OnConfirmAccountResult;
+			source.OnReportUserResult += sink.OnReportUserResult;
+
+			// Alerts, preferences, plug-ins and requested properties
+			source.OnAlertReceived += sink.OnAlertReceived;
+			source.OnPreferenceResult += sink.OnPreferenceResult;
+			source.OnPreferenceChange += sink.OnPreferenceChange;
+			source.OnPreferenceInvalid += sink.OnPreferenceInvalid;
+			source.OnPluginChange += sink.OnPluginChange;
+			source.OnPluginUninstall += sink.OnPluginUninstall;
+			source.OnBartItemRequestPropertyResult += sink.OnBartItemRequestPropertyResult;
+			source.OnUserRequestPropertyResult += sink.OnUserRequestPropertyResult;
+
+			// Groups, buddies and users
+			source.OnGroupAdded += sink.OnGroupAdded;
+			source.OnGroupRemoved += sink.OnGroupRemoved;
+			source.OnGroupMoved += sink.OnGroupMoved;
+			source.OnBuddyAdded += sink.OnBuddyAdded;
+			source.OnBuddyRemoved += sink.OnBuddyRemoved;
+			source.OnBuddyMoved += sink.OnBuddyMoved;
+			source.OnBuddyListChange += sink.OnBuddyListChange;
+			source.OnGroupChange += sink.OnGroupChange;
+			source.OnUserChange += sink.OnUserChange;
+			source.OnChangesBegin += sink.OnChangesBegin;
+			source.OnChangesEnd += sink.OnChangesEnd;
+
+			// Secondary sessions in general
+			source.OnNewSecondarySession += sink.OnNewSecondarySession;
+			source.OnSecondarySessionStateChange += sink.OnSecondarySessionStateChange;
+			source.OnSecondarySessionChange += sink.OnSecondarySessionChange;
+		}
+
+		/// <summary>
+		/// Mirrors Attach line by line.
+		/// </summary>
+		private void Detach()
+		{
+			// Participants and invitations
+			source.OnDeleteStoredImsResult -= sink.OnDeleteStoredImsResult;
+			source.OnParticipantJoined -= sink.OnParticipantJoined;
+			source.OnParticipantChange -= sink.OnParticipantChange;
+			source.OnParticipantLeft -= sink.OnParticipantLeft;
+			source.OnInviteResult -= sink.OnInviteResult;
+			source.OnEjectResult -= sink.OnEjectResult;
+
+			// IM sessions
+			source.BeforeImSend -= sink.BeforeImSend;
+			source.OnImSent -= sink.OnImSent;
+			source.OnImSendResult -= sink.OnImSendResult;
+			source.BeforeImReceived -= sink.BeforeImReceived;
+			source.OnImReceived -= sink.OnImReceived;
+			source.OnLocalImReceived -= sink.OnLocalImReceived;
+			source.OnInputStateChange -= sink.OnInputStateChange;
+			source.OnEmbedDownloadProgress -= sink.OnEmbedDownloadProgress;
+			source.OnEmbedDownloadComplete -= sink.OnEmbedDownloadComplete;
+			source.OnEmbedUploadProgress -= sink.OnEmbedUploadProgress;
+			source.OnEmbedUploadComplete -= sink.OnEmbedUploadComplete;
+			source.OnRateLimitStateChange -= sink.OnRateLimitStateChange;
+
+			// File transfer and file sharing
+			source.OnNewFileXfer -= sink.OnNewFileXfer;
+			source.OnFileXferProgress -= sink.OnFileXferProgress;
+			source.OnFileXferCollision -= sink.OnFileXferCollision;
+			source.OnFileXferComplete -= sink.OnFileXferComplete;
+			source.OnFileXferSessionComplete -= sink.OnFileXferSessionComplete;
+			source.OnFileSharingRequestListingResult -= sink.OnFileSharingRequestListingResult;
+			source.OnFileSharingRequestXferResult -= sink.OnFileSharingRequestXferResult;
+
+			// Audio/video and custom sessions
+			source.OnAvStreamStateChange -= sink.OnAvStreamStateChange;
+			source.OnAvManagerChange -= sink.OnAvManagerChange;
+			source.OnAudioLevelChange -= sink.OnAudioLevelChange;
+			source.OnSoundEffectReceived -= sink.OnSoundEffectReceived;
+			source.OnCustomSendResult -= sink.OnCustomSendResult;
+			source.OnCustomDataReceived -= sink.OnCustomDataReceived;
+
+			// The core session and its requests
+			source.OnRequestSummariesResult -= sink.OnRequestSummariesResult;
+			source.OnDeliverStoredImsResult -= sink.OnDeliverStoredImsResult;
+			source.OnStateChange -= sink.OnStateChange;
+			source.OnSessionChange -= sink.OnSessionChange;
+			source.OnIdleStateChange -= sink.OnIdleStateChange;
+			source.OnInstanceChange -= sink.OnInstanceChange;
+			source.OnLookupUsersResult -= sink.OnLookupUsersResult;
+			source.OnSearchDirectoryResult -= sink.OnSearchDirectoryResult;
+			source.OnSendInviteMailResult -= sink.OnSendInviteMailResult;
+			source.OnRequestServiceResult -= sink.OnRequestServiceResult;
+			source.OnConfirmAccountResult -= sink.OnConfirmAccountResult;
+			source.OnReportUserResult -= sink.OnReportUserResult;
+
+			// Alerts, preferences, plug-ins and requested properties
+			source.OnAlertReceived -= sink.OnAlertReceived;
+			source.OnPreferenceResult -= sink.OnPreferenceResult;
+			source.OnPreferenceChange -= sink.OnPreferenceChange;
+			source.OnPreferenceInvalid -= sink.OnPreferenceInvalid;
+			source.OnPluginChange -= sink.OnPluginChange;
+			source.OnPluginUninstall -= sink.OnPluginUninstall;
+			source.OnBartItemRequestPropertyResult -= sink.OnBartItemRequestPropertyResult;
+			source.OnUserRequestPropertyResult -= sink.OnUserRequestPropertyResult;
+
+			// Groups, buddies and users
+			source.OnGroupAdded -= sink.OnGroupAdded;
+			source.OnGroupRemoved -= sink.OnGroupRemoved;
+			source.OnGroupMoved -= sink.OnGroupMoved;
+			source.OnBuddyAdded -= sink.OnBuddyAdded;
+			source.OnBuddyRemoved -= sink.OnBuddyRemoved;
+			source.OnBuddyMoved -= sink.OnBuddyMoved;
+			source.OnBuddyListChange -= sink.OnBuddyListChange;
+			source.OnGroupChange -= sink.OnGroupChange;
+			source.OnUserChange -= sink.OnUserChange;
+			source.OnChangesBegin -= sink.OnChangesBegin;
+			source.OnChangesEnd -= sink.OnChangesEnd;
+
+			// Secondary sessions in general
+			source.OnNewSecondarySession -= sink.OnNewSecondarySession;
+			source.OnSecondarySessionStateChange -= sink.OnSecondarySessionStateChange;
+			source.OnSecondarySessionChange -= sink.OnSecondarySessionChange;
+		}
+	}
 }
